When a purchase falls short of currency and the player accepts the replacement prompt, the shop panel can buy a different quantity, or even a different item, than the one they pressed buy on, because the panel may refresh meanwhile. The confirmed purchase must match the original click.

On a buy click the chosen quantity goes into the field count, and a needItemCount result hands OpenReplaceWinEvt to PackageService.CheckCanReplace as a callback. That callback runs later and only then reads count and the datum. The field is shared, though: DoRefresh writes the affordable amount into it, and it is subscribed to shop and package changes. Accepting a replacement probably changes the package, so the refresh is likely to land just before the value is read back.

Suppose the player asks for 1 unit and is short of currency. The click stores 1, the prompt opens, and the package then changes so that 5 units are affordable. DoRefresh sets count to 5, and the present callback requests 5 units. If a refresh finds nothing affordable, it requests 0. With the new lines, buyCount is fixed at 1 when the prompt is requested, and the callback sends 1 in both cases. The item has the same weakness: the callback asks for the datum again, so a selection that moves from one item to another while the prompt is open would buy the second.

I pass the clicked model and a local copy of the quantity through a lambda. Giving DoRefresh a separate variable would also stop the overwrite, but count is public and its double meaning may be relied on elsewhere, so I leave both writes alone. Another private field would survive a refresh, yet a later click could still replace it; a captured local belongs to one prompt only. The lambda takes no arguments and returns nothing, just like the method it stands in for, so CheckCanReplace needs no change.

The reply handling stays as it is, including the success hint and NumOnSubmit. The comments that describe count being read back after the prompt become false and need new wording. A test should open the prompt with quantity 1, trigger a refresh that makes 5 affordable, switch the datum, then confirm, and expect one request for the first item with quantity 1.

@@ -4,8 +4,8 @@
  * sends buy requests. Awake builds the item icon and subscribes DoRefresh to shop and package
  * changes and OnMoneyChangeEvt to input changes; DoOnDestroy removes all three. DoUpdateView fills
  * the static parts, then SetBanDesc and DoRefresh, which reclamps the input. The field count is
- * shared: DoRefresh writes the affordable amount, a buy click writes the chosen quantity, and
- * OpenReplaceWinEvt reads it back after the replace prompt.
+ * shared: DoRefresh writes the affordable amount and a buy click writes the chosen quantity, so
+ * the replace prompt carries its own copy of the item and quantity to OpenReplaceWinEvt.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +391,8 @@
     /// <summary>
     /// Takes the input value as count and validates it with CheckCanBuy. On success it sends the
     /// buy request, whose errno 0 reply shows the success hint and recomputes the total. A
-    /// needItemCount failure offers a replacement via OpenReplaceWinEvt, which reuses count; other
+    /// needItemCount failure offers a replacement via OpenReplaceWinEvt, which is given the clicked
+    /// item and quantity; other
     /// failures show the result's tips.
     /// </summary>
     public void OnGoldShopBuyBtnClicked(ButtonModel btn)
@@ -436,7 +437,10 @@
                 ItemInfoModel item = new ItemInfoModel(result.needItemId, result.NeedItemCount, itemBindType.all);
                 List<ItemInfoModel> items = new List<ItemInfoModel>();
                 items.Add(item);
-                PackageService.CheckCanReplace(items, result, OpenReplaceWinEvt);
+                // DoRefresh may overwrite count, and the datum may change, while the prompt is
+                // open, so the callback keeps what was clicked.
+                long buyCount = count;
+                PackageService.CheckCanReplace(items, result, () => OpenReplaceWinEvt(model, buyCount));
             }
             else
             {
@@ -466,13 +470,12 @@
 
 
     /// <summary>
-    /// Sends the buy for the current datum with the count stored by the last buy click; the reply
-    /// is handled as in OnGoldShopBuyBtnClicked.
-    /// </summary>
-    void OpenReplaceWinEvt()
-    {
-        ShopItemModel model = datumAs<ShopItemModel>();
-        GameFacade.QuestBuyItem(model.cfgId, count, new RequestResponseHandler(delegate(Sproto.SprotoTypeBase rsp)
+    /// Sends the buy for the item and quantity of the click that opened the replace prompt; the
+    /// reply is handled as in OnGoldShopBuyBtnClicked.
+    /// </summary>
+    void OpenReplaceWinEvt(ShopItemModel model, long buyCount)
+    {
+        GameFacade.QuestBuyItem(model.cfgId, buyCount, new RequestResponseHandler(delegate(Sproto.SprotoTypeBase rsp)
         {
             var response = (GameSprotoType.game_c2s_shop_buy_item.response)rsp;
             if (response.errno == 0)
